The start-up tests check most things for only one account. Only ahmad's sign-in is checked for landing on the notice board. The side menu is walked only as omid. Only one notice detail page is opened. The & case is checked only in the board row, not on the notice's own page. A password that belongs to a different student is never tried. I want every student's sign-in and menu checked the same way, and a second student's notice detail opened. The & should also be checked on the detail page, so a fault specific to one account cannot slip through.

Every check in this class drives one phone run through `Run` or `SignedIn` and reads what gets printed. `SignIn` covers both alerts. It then checks that ahmad's login ends on a page starting with "== Master > Announcements" that contains "Notice Board". `NoticeBoardShowsTheStudentsNotices` reads board rows for sara and omid and opens ahmad's second notice with "select 2". `EachMenuItemOpensItsPage` runs all nine menu entries, but only after signing in as omid. So each behaviour is checked with one account, and which account that is differs from test to test. A wrong mapping from account to page would show up only for whichever student happened to be picked.

The landing page and the menu do not depend on notice content. That makes them natural candidates for xunit's `[Theory]` with one `[InlineData]` row per student. A new theory for the landing page takes `user` and `password`. It asserts the same two things `SignIn` asserts for ahmad. `SignIn` itself stays exactly as it is, so none of its checks are loosened. `EachMenuItemOpensItsPage` changes from `[Fact]` to `[Theory]` with three rows. The only change in its body is that `SignedIn("omid", "omid789", ...)` becomes `SignedIn(user, password, ...)`. The header comparison does not care who is signed in. It still takes the last nine "== " headers and expects them to end on "Login".

The wrong-password case also has a gap. The only one tried is "ahmad123&x", which is a mangled version of ahmad's own password. A login that accepts any stored password regardless of the user name would pass that check. The landing-page theory therefore also tries the row's password under another student's name. That name is "sara" when the row is ahmad, and "ahmad" otherwise. The check expects "ALERT Alert: Invalid UserName Or Password" and a last page starting with "== Login". For the ahmad row this types `txtUserName sara` and `txtPassword ahmad123`. Today nothing runs that combination. With the new rows it has to be refused just like "ahmad123&x". The three passwords in the data are all different, so each swap really is a wrong pair.

The & check currently stops at the board row, yet the notice's own page prints title and text as separate labels. That is a different output path and could escape the character even if the row does not. Omid's board lists "2. Printer output & error log". So `SignedIn("omid", "omid789", "select 2")` should reach "== Master > AnnouncementDetails". It should show "label: Printer output & error log" and "label: Bring the error log & the printed output of lab 2 to the IT desk." unchanged. The method's opening comment says "the second check" shows the & behaviour. I reword it because the detail page now covers that too.

Only one detail page is opened today, and it is the second notice. Opening sara's first notice with "select 1" also checks index one, and checks that selection uses the signed-in student's list rather than ahmad's. Her board shows "1. Internship fair | 2026-12-18 | ...". So the expected labels are "label: Internship fair" and "label: 2026-12-18". I leave the description out of that pair. The board row may be a shortened form, while omid's row clearly carries the full sentence. Asserting on title and date keeps the check honest without guessing.

I am deliberately not checking what "select" does with a number past the end of the list, or what "Dashboard" does after a detail page. Nothing in these lines says what the output should be in those cases, and inventing an expectation would pin behaviour rather than test it. I also leave `PhoneSession` alone. `Run`, `SignedIn` and `LastPage` are already used with exactly these argument shapes, and the only new using needed is none, since `Theory` and `InlineData` come from Xunit.

The theories add three landing runs, three swapped-password runs and two extra menu runs. That is a handful more phone sessions, in the same style as the existing ones. What they pin down is that every seeded student lands on the notice board, that passwords are tied to their own user name, that the whole menu works for every account, and that & survives on the detail page as well as in the board row.

@@ -27,16 +27,38 @@
             Assert.Contains("Notice Board", page);
         }
 
+        [Theory]
+        [InlineData("ahmad", "ahmad123")]
+        [InlineData("sara", "sara456")]
+        [InlineData("omid", "omid789")]
+        public void EveryStudentLandsOnTheNoticeBoard(string user, string password)
+        {
+            // Every account opens the dashboard first, and a student's password typed under
+            // another student's name is refused like any other wrong password.
+            string page = LastPage(SignedIn(user, password));
+            Assert.StartsWith("== Master > Announcements", page);
+            Assert.Contains("Notice Board", page);
+
+            string other = user == "ahmad" ? "sara" : "ahmad";
+            string swapped = Run("type txtUserName " + other, "type txtPassword " + password, "tap Login");
+            Assert.Contains("ALERT Alert: Invalid UserName Or Password", swapped);
+            Assert.StartsWith("== Login", LastPage(swapped));
+        }
+
         [Fact]
         public void NoticeBoardShowsTheStudentsNotices()
         {
-            // Each student sees only their own notices. The second check shows that & in a notice
-            // is printed as it is stored.
+            // Each student sees only their own notices. The omid checks show that & in a notice
+            // is printed as it is stored, both in the board row and on the notice's own page.
             string board = LastPage(SignedIn("sara", "sara456"));
             Assert.Contains("1. Internship fair | 2026-12-18 | Business firms meet students", board);
             Assert.DoesNotContain("Midterm exams", board);
             Assert.Contains("2. Printer output & error log | 2026-12-12 | Bring the error log & the printed output of lab 2 to the IT desk.",
                 LastPage(SignedIn("omid", "omid789")));
+            string printer = LastPage(SignedIn("omid", "omid789", "select 2"));
+            Assert.StartsWith("== Master > AnnouncementDetails", printer);
+            Assert.Contains("label: Printer output & error log", printer);
+            Assert.Contains("label: Bring the error log & the printed output of lab 2 to the IT desk.", printer);
 
             // select 2 opens the second notice, whose title, date and text are each printed as a
             // label.
@@ -45,18 +67,28 @@
             Assert.Contains("label: Library hours", notice);
             Assert.Contains("label: 2026-12-10", notice);
             Assert.Contains("label: The library stays open until 8 pm during the exam weeks.", notice);
+
+            // select 1 opens the first notice of the signed-in student, not of another student.
+            string fair = LastPage(SignedIn("sara", "sara456", "select 1"));
+            Assert.StartsWith("== Master > AnnouncementDetails", fair);
+            Assert.Contains("label: Internship fair", fair);
+            Assert.Contains("label: 2026-12-18", fair);
         }
 
-        [Fact]
-        public void EachMenuItemOpensItsPage()
+        [Theory]
+        [InlineData("ahmad", "ahmad123")]
+        [InlineData("sara", "sara456")]
+        [InlineData("omid", "omid789")]
+        public void EachMenuItemOpensItsPage(string user, string password)
         {
+            // The menu is walked once for every student, so no account can miss a page.
             var menu = new[]
             {
                 ("Personal Info", "Master > StudentInfo"), ("Fee Info", "Master > Fee"), ("My Subjects", "Master > Courses"),
                 ("My Schedule", "Master > Schedule"), ("Online Library", "Master > Library"), ("Complaints", "Master > Complaint"),
                 ("FAQs", "Master > FAQ"), ("Dashboard", "Master > Announcements"), ("LogOut", "Login"),
             };
-            string screen = SignedIn("omid", "omid789", menu.Select(m => "menu " + m.Item1).ToArray());
+            string screen = SignedIn(user, password, menu.Select(m => "menu " + m.Item1).ToArray());
             // Only the last headers are compared, because the login and dashboard pages are
             // printed before the menu commands run. LogOut must end on Login.
             var headers = screen.Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3)).ToArray();
